While a mobile device's videos are being loaded, progress stands still for long stretches. It is reported at 10 percent, then not again until every track has been turned into an item, and then not again until every playlist has been read. A request to stop the load is only noticed at those same points, so on a large library it seems to be ignored. Progress should move steadily while tracks and playlists are being read, and a load should be able to stop partway through either stage, ending as not loaded just as it does today.

The load reports progress through SyncStateHelper.TryReportProgress at three fixed values, 10, 50 and 80. Each time the call returns true, the code finishes the progress, sets syncState to NotLoaded and returns. The true result is probably how a cancel request comes back, since the load treats it as a reason to stop. Between 10 and 50 there is a loop over videoPids, and between 50 and 80 a loop over media.GetPlaylists(). Neither loop reports anything, so both the visible progress and the chance to stop depend on how long those loops take.

The playlist stage is probably the slower one, because it goes back to the media source while it works through the list. The track loop only walks an array that has already been fetched, but that array can be long. I want both loops to use the range they already own: tracks move from 10 towards 50, and playlists from 50 towards 80. The three fixed points keep their values, so anything that watches for them still sees them, with extra values in between.

The stop sequence is already written out three times, and two more copies inside loops would be too many. I put it into one private method on LoadTask, ReportAndCheckStop, which reports a percentage and, when told to stop, finishes the progress and sets NotLoaded. The caller only has to return. That return still leaves OnExecute directly, as the existing ones do, so a stop inside a loop ends the same way as a stop at 50 or 80 ends now.

Reporting once per track would be wasteful, because most tracks do not change a whole percentage, and each report may raise an event for listeners. The task therefore remembers the last percentage it passed on and calls TryReportProgress only when the new one is higher. The price is that a stop request is seen only when the percentage rises. With 4000 tracks that is every 100 tracks, which is far better than once for the whole array. Making the check on every track but reporting rarely would need a separate way to ask about cancellation, and I know of none here that I could rely on.

Take 400 tracks. Today the load reports 10, handles all 400, and reports 50. With the new check, the value before a track is 10 plus 40 times the tracks done divided by 400, so it rises by one every ten tracks and reads 30 when 200 are done. If a stop is requested while track 205 is handled, today it is noticed at 50, after all 400; afterwards it is noticed at 31, when 210 are done.

For playlists I need the total before I start, so I first copy what GetPlaylists returns into a list. Filling it with a foreach asks no more of the return type than the present loop does. With 12 playlists the values go 50, 52, 55, 57, 60 and so on, and the last one before the 80 check is 77. Compressed playlists count towards the total although they are skipped, so progress may jump a little over them. One very large playlist still gives no sign of life while it is being read; I accept that, because the tracks inside it are a finer level than this needs.

The check comes before each element is handled, never after. So the track loop stays below 50, and the 50 check still runs after the library folder has been added to owner.folders. Both divisions are safe, since an empty collection never enters its loop. A stop among the tracks leaves the library folder unlisted, while a stop among the playlists leaves only some of the playlist folders listed. Today a stop at 80 also leaves a filled list behind a NotLoaded state, so readers already have to go by the state and not by the list.

A test should use a fake media source and record the reported values: they must rise, include 10, 50 and 80, and never repeat. It should then request a stop partway through the tracks and again partway through the playlists, and check that the state is NotLoaded and that no later playlist was read. A device with no tracks and no playlists should report exactly 10, 50 and 80 from these checks. I still have to confirm that TryReportProgress takes an ordinary int, which the literals passed today suggest.

@@ -269,10 +269,31 @@
         {
             private MobileVideoManager owner;
 
+            /// <summary>
+            /// Last percentage passed on, so a long track list does not repeat it for every track.
+            /// </summary>
+            private int reportedPercent;
+
             public LoadTask(MobileVideoManager owner, ZALRELIN.Device.SyncCompletedHandler completed, object userState)
                 : base(owner, userState, completed)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// Reports percent if it has risen. Returns true when the load has to stop; progress is
+            /// then finished and the state is NotLoaded, so the caller only returns.
+            /// </summary>
+            private bool ReportAndCheckStop(ProgressScaler progress, int percent)
+            {
+                bool stop = percent > reportedPercent && SyncStateHelper.TryReportProgress(progress, percent);
+                reportedPercent = percent;
+                if (stop)
+                {
+                    progress.FinishOnce();
+                    owner.syncState = ZALRELIN.Device.SyncState.NotLoaded;
+                }
+                return stop;
             }
 
             protected override void OnExecute()
@@ -298,19 +319,24 @@
                     // The kinds detected on the device choose which tracks are listed.
                     AccessFlags kinds = media.DetectDeviceKinds();
                     MediaMetaInfo[] videoPids = media.GetTracksByKind(kinds);
-                    // When TryReportProgress returns true, loading stops with state NotLoaded; the
-                    // same check follows at 50 and 80.
-                    if (SyncStateHelper.TryReportProgress(progress, 10))
-                    {
-                        progress.FinishOnce();
-                        owner.syncState = ZALRELIN.Device.SyncState.NotLoaded;
+                    // Loading can stop here with state NotLoaded; the same check follows at 50 and
+                    // 80, and in the track and playlist loops between them.
+                    if (ReportAndCheckStop(progress, 10))
+                    {
                         return;
                     }
                     string text = DORLAVIO.Localization.ML.GetText(StringTable.ReadString(69481), StringTable.ReadString(69514));
                     // A single read-only Library folder with id 0 holds the video tracks.
                     var folder = new VideoFolder(0, text, ZALRELIN.Device.MediaFolderCategory.Library, ZALRELIN.Device.MediaAttributes.ReadOnly);
+                    int tracksDone = 0;
                     foreach (MediaMetaInfo pid in videoPids)
                     {
+                        // The tracks move progress from 10 to just below 50.
+                        if (ReportAndCheckStop(progress, 10 + 40 * tracksDone / videoPids.Length))
+                        {
+                            return;
+                        }
+                        tracksDone++;
                         // The track list can hold other kinds; only Video entries become items.
                         if (pid.MediaType == FileMediaKind.Video)
                         {
@@ -323,16 +349,27 @@
                     }
                     owner.folders.ListAdd(folder);
                     folder.AcceptChanges();
-                    if (SyncStateHelper.TryReportProgress(progress, 50))
-                    {
-                        progress.FinishOnce();
-                        owner.syncState = ZALRELIN.Device.SyncState.NotLoaded;
+                    if (ReportAndCheckStop(progress, 50))
+                    {
                         return;
                     }
+                    // Collected first, because the total is needed to work out the progress.
+                    var playlists = new System.Collections.Generic.List<IPlaylistInfo>();
+                    foreach (IPlaylistInfo playlist in media.GetPlaylists())
+                    {
+                        playlists.Add(playlist);
+                    }
+                    int playlistsDone = 0;
                     // Compressed playlists are skipped; each other playlist becomes its own
                     // folder.
-                    foreach (IPlaylistInfo playlist in media.GetPlaylists())
-                    {
+                    foreach (IPlaylistInfo playlist in playlists)
+                    {
+                        // The playlists move progress from 50 to just below 80.
+                        if (ReportAndCheckStop(progress, 50 + 30 * playlistsDone / playlists.Count))
+                        {
+                            return;
+                        }
+                        playlistsDone++;
                         if (!playlist.IsCompressed)
                         {
                             var playlistFolder = new VideoFolder(playlist);
@@ -350,10 +387,8 @@
                             playlistFolder.AcceptChanges();
                         }
                     }
-                    if (SyncStateHelper.TryReportProgress(progress, 80))
-                    {
-                        progress.FinishOnce();
-                        owner.syncState = ZALRELIN.Device.SyncState.NotLoaded;
+                    if (ReportAndCheckStop(progress, 80))
+                    {
                         return;
                     }
                     // Reached only when no progress check stopped the load; the whole list accepts
